The goal box decides which frame to show by spelling the choice out afresh in every branch. The sprite positions for candy types 42 and 44, the percent-collected arithmetic and the renderer lookup are all repeated across the empty, in-progress and nearly-done cases, for dish and ordinary levels alike. Giving one more candy type its own position means the same correction in five places, and a missed one shows the wrong frame at only one stage. State each of these rules once. Every box must keep showing exactly the frames it shows today, at the same counts.

The box has to answer one small question again and again: given a kind, a type and how far the collection has come, which sprite goes on PBox. Today the answer is written out wherever it is needed. CheckBoxStyle and SetBoxStyle between them assign the sprite in 28 separate statements, each with its own GetComponent<SpriteRenderer>() lookup.

The most fragile part is the slot rule for candy. Types 42 and 44 sit at fixed slots 23 and 24, and every other type n sits at n - 1. That rule appears five times: for LOverDishBox, LUnderwaDishBox, LOverBox, LUnderwayBox and LNullBox. If a further type needs a fixed slot and one of the five is forgotten, the box looks right when empty and wrong later, or the reverse. Nothing in the code ties the five copies together.

The percent calculation has the same shape of problem on a smaller scale. The expression that divides the collected count by the total and multiplies by 100 is typed four times, once in front of each of the thresholds 50, 31, 10 and 90. The thresholds are the interesting part of those conditions, and they are buried at the end of long casts.

I want one statement of each rule. PercentCollected does the arithmetic, CandySlot holds the 42 and 44 exceptions, ShowSprite does the renderer write, and ShowFrame picks the array for a kind and a stage. The stages are a small private enum, BoxStage, with Empty, Underway and Over, because the ordinary arrays come in those three groups for each of the four kinds.

A more ambitious route would be to turn the thresholds into stages as well, so that one function maps a percentage straight to a BoxStage. I decide against it. On TIGER levels a result below 10 percent does not mean "show the empty frame"; it means "leave the sprite alone", so such a function would need an extra outcome that callers must remember to treat specially. The if and else chains that hold the thresholds are short once their bodies shrink, and the comments above them still describe them correctly.

Another route is a dictionary from kind to arrays, filled at start-up. That brings an ordering question: SetBoxStyle probably can be called before the component's start callback has run, and a table built there would not exist yet. A plain method that reads the fields when asked has no such concern, so an if chain over ObjType, in the manner the file already uses, is the better fit.

The dish arrays stay apart from ShowFrame. On TIGER levels only CANDY boxes change sprite while collection is under way; a BARRIER box there keeps what it has. Yet SetBoxStyle gives a BARRIER box its LBarrNullBox sprite without looking at the level type. If ShowFrame switched to dish arrays by itself, it would have to know which of those two situations it was in. A separate ShowDishFrame, which takes the dish array and does nothing unless the remembered kind is CANDY, keeps that distinction plain.

Take an ordinary level with candy type 42, a total of 10 and 2 left. The present lines compute 80, fall into the else, run BoxChangeAnimation and assign LUnderwayBox[23]. The new lines compute 80 once, take the same else, run BoxChangeAnimation, and ShowFrame asks for the Underway array at CandySlot(42), which is 23. With 1 left the percentage is 90, the comparison is >=, and both versions land on LOverBox[23].

Now a TIGER level with a total of 20 and 13 left, candy type 3. That is 35 percent, at or above 31, so the present lines assign LOverDishBox[2]. ShowDishFrame(LOverDishBox) yields the same element. With 19 left it is 5 percent, neither condition holds, and the sprite is untouched before and after. At 17 left it is 15 percent, so BoxChangeAnimation runs and LUnderwaDishBox[2] is shown.

In SetBoxStyle the shift of types 35 to 40 has to stay where it is and happen before the frame is chosen, because the shifted value is also what gets remembered. Type 36 becomes 2 and shows LNullBox[1]. The shift cannot move into CandySlot, since later calls already receive the adjusted number. The order matters in one more respect: the sprite is assigned before iCandyTypeRemember is stored, and I keep it that way, so a type with no slot in the array still fails before the box remembers it.

The slot exceptions belong to candy only. A BARRIER, TOP or ICE type always uses its number minus one, even if that number were 42, so ShowFrame applies CandySlot in the CANDY branch alone and plain subtraction in the others. An ObjType outside those four matches no branch and the sprite stays as it is, which is how the present chain in CheckBoxStyle treats it too.

A zero total is an odd input, but the result does not move. The division is done in float, so a positive remaining count over a total of 0 gives negative infinity rather than an exception. On a TIGER level that is below 10 and changes nothing; on any other level it falls into the Underway case. Since PercentCollected keeps the casts as they are, both outcomes hold.

Nothing changes for callers. A cow sprite script fetches this component with GetComponent<Box>(), and the signatures of CheckBoxStyle and SetBoxStyle are not altered. The new members are all private, so they add nothing to what other scripts can reach or to what the inspector fills in.

A test should pin the mapping rather than the helpers. With distinct sprites in each array, it should set a box up for each of the four kinds, plus candy types 36, 42 and 44, and check the sprite on PBox after SetBoxStyle and then at counts on either side of 90. For TIGER levels it should check either side of 10 and 31, confirm that a BARRIER box keeps its sprite throughout the in-progress range, and confirm that zero remaining still gives LOverBoxForDish there and OverBox elsewhere.

@@ -38,6 +38,16 @@
 	public Sprite OverBox;
 	int iCandyTypeRemember;
 
+    /// <summary>
+    /// The three groups of frames every kind of target has outside the dish arrays.
+    /// </summary>
+    enum BoxStage
+    {
+        Empty,
+        Underway,
+        Over
+    }
+
     public GameObject ParUI_Box;
     public GameObject parUI_box_end;
     /// <summary>
@@ -90,11 +100,11 @@
             if (Singleton<LevelManager>.Instance.levelTpye == LevelsType.TIGER)
             {
                 // SetBoxStyle caps TIGER candy types at 7, so this index stays at or below 6.
-                PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverBoxForDish[iCandyTypeRemember - 1];
+                ShowSprite(LOverBoxForDish[iCandyTypeRemember - 1]);
             }
             else
             {
-                PBox.gameObject.GetComponent<SpriteRenderer>().sprite = OverBox;
+                ShowSprite(OverBox);
             }
             
 		}
@@ -107,10 +117,12 @@
 
             BaseUIAnimation.action.effectsBox(tt);
 
+            float percent = PercentCollected(iNumber, iNumberSum);
+
             if (Singleton<LevelManager>.Instance.levelTpye == LevelsType.TIGER)
             {
 
-                if (((float)(iNumberSum - iNumber)/(float)iNumberSum)*100f >= 50&& role_boss_tiger_get == true) {
+                if (percent >= 50 && role_boss_tiger_get == true) {
                     
                     role_boss_tiger_get = false;
                 }
@@ -119,44 +131,12 @@
                 // LUnderwaDishBox and runs BoxChangeAnimation, below 10 changes nothing. For
                 // example 20 total with 13 left is 35 percent, so the over sprite. Only CANDY
                 // boxes change sprite in this branch.
-                if (((float)(iNumberSum - iNumber) / (float)iNumberSum) * 100f >= 31) {
-
-                    if (objTypeRemember == ObjType.CANDY) {
-                        // Types 42 and 44 take fixed slots 23 and 24; any other type n takes slot
-                        // n - 1.
-                        if (iCandyTypeRemember == 42) {
-
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverDishBox[23];
-                        }
-                        else if (iCandyTypeRemember == 44) {
-
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverDishBox[24];
-                        }
-                        else {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverDishBox[iCandyTypeRemember - 1];
-                        }
-                        
-                    }
-                    
-
-                }
-                else if (((float)(iNumberSum - iNumber) / (float)iNumberSum) * 100f >= 10) {
-                    
+                if (percent >= 31) {
+                    ShowDishFrame(LOverDishBox);
+                }
+                else if (percent >= 10) {
                     BoxChangeAnimation();
-                    if (objTypeRemember == ObjType.CANDY) {
-                        if (iCandyTypeRemember == 42) {
-
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwaDishBox[23];
-                        }
-                        else if (iCandyTypeRemember == 44) {
-
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwaDishBox[24];
-                        }
-                        else {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwaDishBox[iCandyTypeRemember - 1];
-                        }
-
-                    }
+                    ShowDishFrame(LUnderwaDishBox);
                 }
 
             }
@@ -166,61 +146,82 @@
                 // Other levels: 90 percent or more picks the Over array of the remembered kind;
                 // anything lower picks the Underway array and runs BoxChangeAnimation. With 10
                 // total, 1 left is exactly 90 and gets Over, while 2 left is 80 and gets Underway.
-                if (((float)(iNumberSum - iNumber) / (float)iNumberSum) * 100f >= 90) {
-                    if (objTypeRemember == ObjType.CANDY) {
-                        if (iCandyTypeRemember == 42) {
-
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverBox[23];
-                        }
-                        else if (iCandyTypeRemember == 44) {
-
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverBox[24];
-                        }
-                        else {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LOverBox[iCandyTypeRemember - 1];
-                        }
-                    }
-                    else if (objTypeRemember == ObjType.BARRIER) {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LBarrOverBox[iCandyTypeRemember - 1];
-                    }
-                    else if (objTypeRemember == ObjType.TOP) {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LTOPOverBox[iCandyTypeRemember - 1];
-                    }
-                    else if (objTypeRemember == ObjType.ICE) {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LICEOverBox[iCandyTypeRemember - 1];
-                    }
+                if (percent >= 90) {
+                    ShowFrame(BoxStage.Over, objTypeRemember, iCandyTypeRemember);
                 }
                 else {
                     BoxChangeAnimation();
-                    if (objTypeRemember == ObjType.CANDY) {
-                        if (iCandyTypeRemember == 42) {
-
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwayBox[23];
-                        }
-                        else if (iCandyTypeRemember == 44) {
-
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwayBox[24];
-                        }
-                        else {
-                            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LUnderwayBox[iCandyTypeRemember - 1];
-                        }
-                    }
-                    else if (objTypeRemember == ObjType.BARRIER) {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LBarrUnderwayBox[iCandyTypeRemember - 1];
-                    }
-                    else if (objTypeRemember == ObjType.TOP) {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LTOPUnderwayBox[iCandyTypeRemember - 1];
-                    }
-                    else if (objTypeRemember == ObjType.ICE) {
-                        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LICEUnderwayBox[iCandyTypeRemember - 1];
-                    }
-                }
-            }
-
-
-        }
-
-    }
+                    ShowFrame(BoxStage.Underway, objTypeRemember, iCandyTypeRemember);
+                }
+            }
+
+
+        }
+
+    }
+    /// <summary>
+    /// Percent of iNumberSum already collected while iNumber are left, computed in float.
+    /// </summary>
+    float PercentCollected(int iNumber, int iNumberSum) {
+        return ((float)(iNumberSum - iNumber) / (float)iNumberSum) * 100f;
+    }
+
+    /// <summary>
+    /// Slot of a candy type in every candy and dish array: types 42 and 44 take fixed slots 23
+    /// and 24; any other type n takes slot n - 1.
+    /// </summary>
+    int CandySlot(int iCandyType) {
+        if (iCandyType == 42) {
+            return 23;
+        }
+        if (iCandyType == 44) {
+            return 24;
+        }
+        return iCandyType - 1;
+    }
+
+    Sprite[] FramesForStage(BoxStage stage, Sprite[] nullFrames, Sprite[] underwayFrames, Sprite[] overFrames) {
+        if (stage == BoxStage.Empty) {
+            return nullFrames;
+        }
+        if (stage == BoxStage.Underway) {
+            return underwayFrames;
+        }
+        return overFrames;
+    }
+
+    /// <summary>
+    /// Shows the ordinary (non-dish) frame of a kind and type at the given stage. Any objType
+    /// other than the four below leaves the sprite as it was.
+    /// </summary>
+    void ShowFrame(BoxStage stage, ObjType objType, int iType) {
+        if (objType == ObjType.CANDY) {
+            ShowSprite(FramesForStage(stage, LNullBox, LUnderwayBox, LOverBox)[CandySlot(iType)]);
+        }
+        else if (objType == ObjType.BARRIER) {
+            ShowSprite(FramesForStage(stage, LBarrNullBox, LBarrUnderwayBox, LBarrOverBox)[iType - 1]);
+        }
+        else if (objType == ObjType.TOP) {
+            ShowSprite(FramesForStage(stage, LTOPNullBox, LTOPUnderwayBox, LTOPOverBox)[iType - 1]);
+        }
+        else if (objType == ObjType.ICE) {
+            ShowSprite(FramesForStage(stage, LICENullBox, LICEUnderwayBox, LICEOverBox)[iType - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remembered candy's frame from a TIGER dish array; other kinds keep their sprite.
+    /// </summary>
+    void ShowDishFrame(Sprite[] dishFrames) {
+        if (objTypeRemember == ObjType.CANDY) {
+            ShowSprite(dishFrames[CandySlot(iCandyTypeRemember)]);
+        }
+    }
+
+    void ShowSprite(Sprite sprite) {
+        PBox.gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
     // Update is called once per frame
     void Update () {
 	}
@@ -247,30 +248,17 @@
                     iBoxStyle = 7;
                 }
 
-                PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LNullDishBox;
+                ShowSprite(LNullDishBox);
             }
             else {
                 // Types 35 to 40 are shifted down by 34, so 35 uses slot 0 and 40 slot 5, and the
-                // shifted value is what gets remembered; 42 and 44 use slots 23 and 24; any other
-                // type n uses slot n - 1.
+                // shifted value is what gets remembered.
                 if (iBoxStyle >= 35 && iBoxStyle <= 40)
                 {
                     iBoxStyle = iBoxStyle - 34;
-                    PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LNullBox[iBoxStyle - 1];
-                }
-                else if (iBoxStyle == 42)
-                {
-                    PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LNullBox[23];
-                }
-                else if (iBoxStyle == 44)
-                {
-
-                    PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LNullBox[24];
-                }
-                else
-                {
-                    PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LNullBox[iBoxStyle - 1];
-                }
+                }
+
+                ShowFrame(BoxStage.Empty, objType, iBoxStyle);
             }
 
         }
@@ -278,19 +266,19 @@
         {
             iBoxStyle = int.Parse(Singleton<DataManager>.Instance.dDataGameBarrier[iBoxType]["type"]);
 
-            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LBarrNullBox[iBoxStyle - 1];
+            ShowFrame(BoxStage.Empty, objType, iBoxStyle);
         }
         else if (objType == ObjType.TOP)
         {
             iBoxStyle = int.Parse(Singleton<DataManager>.Instance.dDataGameTop[iBoxType]["type"]);
 
-            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LTOPNullBox[iBoxStyle - 1];
+            ShowFrame(BoxStage.Empty, objType, iBoxStyle);
         }
         else if (objType == ObjType.ICE)
         {
             iBoxStyle = int.Parse(Singleton<DataManager>.Instance.dDataIce[iBoxType]["resType"]);
 
-            PBox.gameObject.GetComponent<SpriteRenderer>().sprite = LICENullBox[iBoxStyle - 1];
+            ShowFrame(BoxStage.Empty, objType, iBoxStyle);
         }
 		// Stored after the TIGER cap or the 35–40 shift, so CheckBoxStyle indexes with the
 		// adjusted value.
